The cross marker is always white with 12-pixel arms. On bright areas of an image it can barely be seen, and it cannot be scaled to the image size. Callers should be able to choose the cross colour and arm length. Existing calls must keep producing the same white 24-pixel cross.

Right now crossDrow builds four points that sit 12 pixels above, below, left and right of (inX, inY). It draws two lines through them with a `new Pen(Color.White, 4)`. It draws straight onto the bitmap it receives, with no copy. Both the colour and the reach are literals, so a caller has no control over either. White on a light part of the picture is nearly invisible. The number 12 does not scale when the cursor coordinates are multiplied up, as they are where the program passes `currentX * 8`.

The smallest change is to let the drawing method take the colour and the arm length as parameters. The current three-argument signature stays as a thin wrapper that forwards `Color.White` and 12. Existing calls such as `CursorClass.crossDrow((Bitmap)outerBitmap.Clone(), currentX * 8, currentY * 8)` still compile and still choose that overload. They get exactly today's output.

I could add a static field for the colour, the way setCursor keeps a shared font and brush. I won't, because that leaves state behind between calls. The font field already shows how easily that state leaks from one call into the next. I also keep the pen width at 4. Only colour and length are asked for, and changing the width would change how existing crosses look.

For the default call at (40, 40), the vertical line still runs from (40, 28) to (40, 52) in white, and the horizontal line from (28, 40) to (52, 40). With Color.Black and an arm length of 6, the lines run from (40, 34) to (40, 46) and from (34, 40) to (46, 40) in black.

Edge cases:
* A negative arm length only swaps the endpoints, so it draws the same cross.
* Zero collapses the cross to the pen's round-off around the point.
* Neither case throws, so I add no guard.

The in-place behaviour and the returned object being the caller's bitmap stay as they are. I need to rewrite the comment about the 12-pixel arms and the white pen, because both now come from parameters. A test should check two things. First, the three-argument call paints white pixels at (inX, inY±12) and nothing at ±16. Second, the new overload paints the chosen colour out to the chosen length.

@@ -357,20 +357,20 @@
         /**
          * カーソルを作成する．
          */
-        public static Bitmap crossDrow(Bitmap inBmp,int inX,int inY)
+        public static Bitmap crossDrow(Bitmap inBmp,int inX,int inY,Color inColor,int inArmLength)
         {
             // No copy is made, so the lines are drawn onto the caller's bitmap and the same object
             // is returned.
             Bitmap outBmp = inBmp;
 
-            // Each arm reaches 12 pixels from the centre, which makes a 24-pixel cross drawn with
-            // a 4-pixel white pen.
-            Point p1 = new Point(inX, inY-12);
-            Point p2 = new Point(inX, inY+12);
-            Point p3 = new Point(inX-12, inY);
-            Point p4 = new Point(inX+12, inY);
-
-            Pen pen = new Pen(Color.White, 4);
+            // Each arm reaches inArmLength pixels from the centre, e.g. 12 makes a 24-pixel cross,
+            // drawn with a 4-pixel pen in inColor.
+            Point p1 = new Point(inX, inY-inArmLength);
+            Point p2 = new Point(inX, inY+inArmLength);
+            Point p3 = new Point(inX-inArmLength, inY);
+            Point p4 = new Point(inX+inArmLength, inY);
+
+            Pen pen = new Pen(inColor, 4);
             
             Graphics g = Graphics.FromImage(outBmp);
 
@@ -383,5 +383,13 @@
             return outBmp;
         }
 
+        /// <summary>
+        /// Draws the default white cross with 12-pixel arms onto inBmp and returns the same object.
+        /// </summary>
+        public static Bitmap crossDrow(Bitmap inBmp,int inX,int inY)
+        {
+            return crossDrow(inBmp, inX, inY, Color.White, 12);
+        }
+
     }
 }
